Resizing an existing crop rectangle can silently delete the whole crop. When an edge or corner is dragged close to the opposite side, the rectangle shrinks below the size allowed on release, and letting go clears the crop completely. The limit used while dragging is a fixed fraction of the image rather than a pixel size, so it behaves differently on small and large images. Near the image border an edge drag can also push the rectangle past the image. Resizing should stop at a minimum pixel size and keep the crop. Only a tiny newly drawn rectangle should count as a click.

Every drag in `OnMouseMove` works in normalized coordinates from 0 to 1. The top and bottom edge grips (1 and 5) build the new span from `anchor.Y` and `n.Y`, and the left and right grips (3 and 7) do the same on X. The only floor on the result is `Math.Max(0.004, y2 - y1)`, a fixed fraction of the image. Corner grips and new-rectangle creation (drag 9) share the final branch. That branch has no floor at all in free ratio. With a locked ratio it has only the clamp to the room beside the anchor.

`OnMouseLeftButtonUp` then applies a different rule. It drops the rectangle whenever `rect.Width * imageW < 8` or `rect.Height * imageH < 8`, and it does this for every kind of drag, not only creation. The two rules disagree. Take an 800-pixel-tall image with a crop from 0.2 to 0.6 and drag the bottom edge up to `n.Y = 0.201`. The move handler gives a height of `max(0.004, 0.001) = 0.004`, which is 3.2 image pixels. On release that is under 8, so `hasRect` becomes false and the user's crop is gone. The user only meant to make it thin. On a 5000-pixel image the same 0.004 floor is 20 pixels, so the limit the user meets depends on resolution for no good reason.

There is a second weakness in the edge branches. When `n.Y` sits almost on the anchor, the rectangle starts at the smaller value and gets the minimum height. If the anchor is at 0.998, the result runs from 0.998 to 1.002, which is outside the image. Drag 8 clamps carefully, but the edge resizes do not.

The cause is one thing: the minimum size is enforced in two places with different units, and the strict one is applied after the fact by deleting the crop. I want a single minimum in image pixels, 8 to match the existing release check. Resize drags should enforce it while they happen. The release check then only has to catch creation drags that were really clicks.

For the edge grips and free-ratio corners, I add a small helper that takes the fixed value `a`, the dragged value `b`, and a minimum length, and returns a low and high bound. If the span is already long enough, it returns `min`/`max` of the two values, so current behaviour is unchanged, including the flip when the user drags past the anchor. If the span is too short, it extends toward the side being dragged. If that side has no room inside 0 to 1, it extends to the other side of the anchor, so the fixed edge stays fixed and nothing leaves the image. A final clamp to 0 and 1 covers images smaller than the minimum, where the normalized minimum is capped at 1.

With the 800-pixel example the minimum is 8/800 = 0.01, so the bottom-edge drag gives 0.2 to 0.21, and the crop survives release. With the anchor at 0.995 and a drag downward, 0.995 + 0.01 exceeds 1, so the span becomes 0.985 to 0.995. Before, it was 0.995 to 0.999, and at 0.998 it overflowed the image.

Free-ratio corner resizing becomes its own branch. It applies the helper on both axes and builds the rectangle from the two spans. It applies only when `drag != 9`, because creation must still be allowed to come out tiny; that is how a click or a short jitter clears the crop. The locked-ratio case stays in the shared branch so the `maxW`/`maxH` clamp keeps working. When resizing, I raise `PW` to at least `max(MinSize, MinSize * ratio)`, in pixels. Then `PH = PW / ratio` is at least `MinSize` as well. If the quadrant the user is dragging into has less room than that width or height, I flip `right` or `down` before `maxW`/`maxH` are computed. After the clamp, both sides still meet the minimum: clamping to `maxW` keeps `PW` at or above the minimum width, and clamping to `maxH` keeps `PH` at or above the minimum height, which keeps `PW` above the minimum width through the ratio.

I considered loosening the release check to the 0.004 fraction instead. That keeps the resolution-dependent limit and the out-of-image overflow. I also considered clamping only at release, but then the rectangle shown during the drag would not match what gets kept. Enforcing the limit live is the honest fix, and the release check becomes `d == 9` only, comparing against the same `MinSize`.

Moving with drag 8 never changes the size, and creation keeps its current rules. `SetRect` and `SetRatio` are untouched. The editing pane reads `HasRect` and `Rect` on `Changed`, so the visible difference for it is that a resize now always leaves `HasRect` true. A rectangle loaded through `SetRect` that is already below the minimum is no longer cleared on release after a move or resize; it just cannot be shrunk further.

Tests should cover several cases. Drag an edge grip to within a pixel of its anchor and release; `HasRect` must stay true and the height must equal 8 image pixels. Drag a bottom edge downward with its top near 1; the rectangle must stay inside 0 to 1 and end at the anchor. Do a ratio-locked corner drag collapsed onto its anchor; both sides must be at least 8 pixels and the ratio kept. A plain click and a short creation drag must still clear the crop.

@@ -24,6 +24,7 @@
 
         const double Inset = 16;     // 이미지 여백.
         const double Grip = 9;       // 손잡이 히트 허용 반경.
+        const double MinSize = 8;    // 자르기 사각형의 최소 크기(이미지 픽셀).
 
         int mode;
         double imageW, imageH;       // 이미지 픽셀 크기(가로세로 비율 계산용).
@@ -209,6 +210,19 @@
                              Math.Max(0, Math.Min(1, (p.Y - img.Y) / img.Height)));
         }
 
+        // 고정점 a 와 끄는 점 b 사이의 구간(0~1). 최소 길이 min 보다 짧으면 끄는 쪽으로 늘리고,
+        // 그쪽에 자리가 없으면 고정점 반대쪽으로 늘림 — 고정된 변은 그대로, 이미지 밖으로는 나가지 않음.
+        static void Span(double a, double b, double min, out double lo, out double hi)
+        {
+            lo = Math.Min(a, b);
+            hi = Math.Max(a, b);
+            if (hi - lo >= min) return;
+            bool up = b >= a;
+            if (up ? a + min > 1 : a - min < 0) up = !up;
+            lo = Math.Max(0, up ? a : a - min);
+            hi = Math.Min(1, up ? a + min : a);
+        }
+
         // 드래그. 0~7 = 손잡이로 크기 조정, 8 = 사각형 이동, 9 = 새로 만들기.
         int drag = -1;
         bool dragMoved;
@@ -269,15 +283,24 @@
                 double y = Math.Max(0, Math.Min(1 - rect.Height, n.Y - anchor.Y));
                 rect = new Rect(x, y, rect.Width, rect.Height);
             }
-            else if (drag == 1 || drag == 5)   // 위/아래 변 — 세로만 바꿈.
-            {
-                double y1 = Math.Min(anchor.Y, n.Y), y2 = Math.Max(anchor.Y, n.Y);
-                rect = new Rect(rect.X, y1, rect.Width, Math.Max(0.004, y2 - y1));
-            }
-            else if (drag == 3 || drag == 7)   // 왼/오른쪽 변 — 가로만 바꿈.
-            {
-                double x1 = Math.Min(anchor.X, n.X), x2 = Math.Max(anchor.X, n.X);
-                rect = new Rect(x1, rect.Y, Math.Max(0.004, x2 - x1), rect.Height);
+            else if (drag == 1 || drag == 5)   // 위/아래 변 — 세로만 바꿈. 최소 크기 아래로는 줄이지 않음.
+            {
+                double y1, y2;
+                Span(anchor.Y, n.Y, Math.Min(1, MinSize / imageH), out y1, out y2);
+                rect = new Rect(rect.X, y1, rect.Width, y2 - y1);
+            }
+            else if (drag == 3 || drag == 7)   // 왼/오른쪽 변 — 가로만 바꿈. 최소 크기 아래로는 줄이지 않음.
+            {
+                double x1, x2;
+                Span(anchor.X, n.X, Math.Min(1, MinSize / imageW), out x1, out x2);
+                rect = new Rect(x1, rect.Y, x2 - x1, rect.Height);
+            }
+            else if (ratio <= 0 && drag != 9)   // 자유 비율로 모서리 조정 — 최소 크기를 지킴.
+            {
+                double x1, x2, y1, y2;
+                Span(anchor.X, n.X, Math.Min(1, MinSize / imageW), out x1, out x2);
+                Span(anchor.Y, n.Y, Math.Min(1, MinSize / imageH), out y1, out y2);
+                rect = new Rect(x1, y1, x2 - x1, y2 - y1);
             }
             else
             {
@@ -288,6 +311,14 @@
                     // 비율 잠금: 큰 쪽에 맞춰 다른 쪽을 정하고, 이미지 밖으로 나가지 않게 다시 줄임.
                     double PW = dx * imageW, PH = dy * imageH;
                     PW = Math.Max(PW, PH * ratio);
+                    if (drag != 9)
+                    {
+                        // 기존 사각형 조정: 최소 크기 아래로 줄이지 않음. 끄는 쪽에 그만한 자리가 없으면 고정점 반대쪽으로.
+                        double minW = Math.Max(MinSize, MinSize * ratio);
+                        PW = Math.Max(PW, minW);
+                        if ((right ? 1 - anchor.X : anchor.X) * imageW < minW) right = !right;
+                        if ((down ? 1 - anchor.Y : anchor.Y) * imageH < minW / ratio) down = !down;
+                    }
                     PH = PW / ratio;
                     double maxW = (right ? 1 - anchor.X : anchor.X) * imageW;
                     double maxH = (down ? 1 - anchor.Y : anchor.Y) * imageH;
@@ -309,7 +340,8 @@
             drag = -1;
             ReleaseMouseCapture();
             if (d == 9 && !dragMoved) hasRect = false;      // 그냥 클릭: 자르기 없음.
-            if (hasRect && (rect.Width * imageW < 8 || rect.Height * imageH < 8)) hasRect = false;
+            // 새로 끌어 만든 사각형이 너무 작으면 클릭으로 봄. 기존 사각형 조정은 끄는 동안 최소 크기가 지켜지므로 지우지 않음.
+            if (d == 9 && hasRect && (rect.Width * imageW < MinSize || rect.Height * imageH < MinSize)) hasRect = false;
             InvalidateVisual();
             Raise();
             e.Handled = true;
